The ask-for-help window treats every friend alike, however long ago they last logged in. Friends who have been away for weeks sit among the active ones in the list, and inviting everyone sends requests to them too, although they are unlikely to answer while the boss is alive. Whoever opens the window should be able to give a limit on time since last login. Friends past it should come after the active askable ones and be skipped by invite-all, with the player told so. Without a limit, everything must behave as it does today.

The window splits friends into two groups only: those whose Id is not yet in HelperList, and those whose Id is. Each group is sorted with Compare and then added to mList, askable friends first. Nothing in that split looks at LoginTime, so a friend who has not logged in for a month is as askable as one who logged in ten minutes ago.

Invite-all has the same blind spot. It takes the result of GetHelpFriends(true), joins the ids with commas and sends them all with the selected boss's Id. A boss is a target that somebody has to fight while it still has Hp, so a request to a long-absent friend is probably wasted. It probably also puts that friend into the already-asked group without any help coming of it.

How long is too long is not something this window should decide. It depends on the boss and on the place the window is opened from, so the limit belongs in InitBaseInfo, next to the boss. The friend-boss screen opens the window and passes just the selected boss. An optional second argument, maxIdleSeconds, defaulting to 0, keeps that call compiling, and 0 means no limit. A fixed constant would be shorter, but it would change what players get today without anyone choosing it.

The test itself goes into one small method, IsIdle, so that the list and invite-all cannot drift apart in what they call idle. It returns false unless mMaxIdleSeconds is above zero, and otherwise compares Now.Seconds minus LoginTime with the limit. The comparison is strict: with a limit of 86400, a friend who logged in exactly 86400 seconds ago still counts as active, and one second more makes them idle. A negative limit behaves like 0, and a login time slightly ahead of the clock gives a negative difference, which is never idle.

For the list I want a third group between the two existing ones: askable but idle. Hiding those friends altogether would be simpler, but a player may know that a particular friend is about to come back, and the list is the only place to pick them by hand. So they stay, sorted by the same Compare and added without the extra true flag, exactly like other askable friends, only lower down. The already-asked group keeps its place at the end, and being asked wins over being idle, so nobody appears twice.

The tempting alternative is to teach Compare about idleness and leave the two groups alone. I don't want that, because the comparison would then read the clock while the sort is running. If a friend crossed the limit halfway through, two comparisons of the same pair could disagree, and a sort with an inconsistent comparer has no defined order. It would also reorder the already-asked friends, which nobody needs. Deciding once per friend while the groups are built avoids both problems.

Invite-all drops the idle friends from the list it has just built, keeping the count from before. That count separates two situations that would otherwise look the same. If there was nobody askable to begin with, the id string stays empty, nothing is sent and the window closes, as now. If there were askable friends but every one of them is idle, closing silently would look like a broken button, so the player gets a message and the window stays open, leaving the idle friends on screen to be picked individually.

The success text needs care as well. It currently claims that all requests have been sent, which is no longer true once some friends are skipped. When at least one idle friend was left out, the message says instead that the recently active friends were asked. When nobody was skipped, which is always so without a limit, the existing wording stays.

Take a clock of 1000000 and two askable friends: 12 with a LoginTime of 990000, and 34 with a LoginTime of 700000. Suppose Compare puts 34 ahead of 12. Today the list shows 34 then 12, and invite-all sends both ids. With a limit of 86400, friend 12 has been away 10000 seconds and is active, while 34 has been away 300000 and is idle. The list becomes 12 then 34, invite-all sends just "12", and the player sees the message about recently active friends. Opened with the boss alone, the same data still gives 34 then 12 and both ids.

If 12 had already been asked, the same limit would leave 34 as the only askable friend. Today invite-all sends "34" and closes the window. With the limit nothing goes out, the message explains that no recently active friend is left to ask, and the window stays open.

Timing matters a little. The list is filled only after the boss-response data arrives, and InitBaseInfo is called straight after the window opens, so the limit should be in place by then. I don't refresh from InitBaseInfo, since that would add work to the existing call; I note on the method that the limit has to be set before the list is filled. Invite-all checks the clock again when pressed, so a friend who has crossed the limit since the last fill may still sit in the upper group yet be skipped. That is acceptable, because the message then says that only active friends were asked.

A test should pin down the three-way order with a limit, the boundary at exactly the limit, and that an already-asked idle friend lands only in the last group. For invite-all it should cover none skipped, some skipped, all skipped and nobody askable, checking the id string, the message and whether the window closes. The most important case is the call without a limit: same order, same ids, same text. Still to be checked in the running game is that the two new messages fit the message display.

@@ -4,7 +4,9 @@
  * subscribes to friend updates and requests boss-response data. The base setup, the boss-update
  * subscription, the BOSS_HELP listener and the first list fill all wait for the
  * FRIEND_GETBOSSRESPONSE update, guarded by mInit. InitBaseInfo must supply the boss before any
- * request goes out, since the help requests and the Hp check read its Id.
+ * request goes out, since the help requests and the Hp check read its Id. It can also set a limit
+ * on the time since a friend's last login. Askable friends past that limit are listed after the
+ * active ones and are skipped when everyone is asked at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,11 @@
     /// and any later boss-response update does not repeat setup.
     /// </summary>
     private bool mInit;
+    /// <summary>
+    /// Longest time in seconds since the last login for a friend to count as active. Zero or below
+    /// means there is no limit and no friend is treated as idle.
+    /// </summary>
+    private int mMaxIdleSeconds;
 
     protected override void Initialite()
     {
@@ -24,9 +31,24 @@
         mHttp.Request(Protocol.PackFriendGetBossResponse());
     }
 
-    public void InitBaseInfo(FriendBoss selected)
+    /// <summary>
+    /// Supplies the boss to ask help for and, optionally, the idle limit in seconds. Call it right
+    /// after opening the window: the limit is read when the list is filled, and setting it does not
+    /// refresh a list that is already shown.
+    /// </summary>
+    public void InitBaseInfo(FriendBoss selected, int maxIdleSeconds = 0)
     {
         mSelectedFriendBoss = selected;
+        mMaxIdleSeconds = maxIdleSeconds;
+    }
+
+    /// <summary>
+    /// True if a limit is set and the friend's last login is further back than it. Example: with a
+    /// limit of 86400, a login exactly 86400 seconds ago is still active.
+    /// </summary>
+    private bool IsIdle(Friend friend)
+    {
+        return mMaxIdleSeconds > 0 && Now.Seconds - friend.LoginTime > mMaxIdleSeconds;
     }
 
 
@@ -49,6 +71,7 @@
             mList.clearDatas(true);
         }
         List<Friend> canHelpFriends = new List<Friend>();
+        List<Friend> idleFriends = new List<Friend>();
         List<Friend> alreadyHelpedFriends = new List<Friend>();
 
         foreach (var pair in Global.Player.Friends)
@@ -57,19 +80,27 @@
             if (friend.IsFriend)
             {
                 // A friend whose Id is already in HelperList has been asked before. Such friends
-                // go after the askable ones and are added with the extra true flag.
-                if (Global.Player.HelperList.IndexOf(friend.Id) < 0)
+                // go last, idle or not, and are added with the extra true flag. Idle friends who
+                // can still be asked go between the active ones and those already asked.
+                if (Global.Player.HelperList.IndexOf(friend.Id) >= 0)
+                    alreadyHelpedFriends.Add(friend);
+                else if (IsIdle(friend))
+                    idleFriends.Add(friend);
+                else
                     canHelpFriends.Add(friend);
-                else
-                    alreadyHelpedFriends.Add(friend);
             }
         }
         canHelpFriends.Sort(Compare);
+        idleFriends.Sort(Compare);
         alreadyHelpedFriends.Sort(Compare);
 
         for (int i = 0; i < canHelpFriends.Count; i++)
         {
             mList.addData(canHelpFriends[i]);
+        }
+        for (int i = 0; i < idleFriends.Count; i++)
+        {
+            mList.addData(idleFriends[i]);
         }
         for (int i = 0; i < alreadyHelpedFriends.Count; i++)
         {
@@ -124,9 +155,19 @@
         else if (go == mBtnInviteAll.gameObject)
         {
             // Builds a comma-separated id list; for example, friends 12 and 34 give "12,34".
-            // Nothing is sent if no friend is left to ask, but the window closes either way.
+            // Idle friends are skipped. Nothing is sent if no friend is left to ask, but the window
+            // still closes, unless idle friends are the only ones left.
             string fids = string.Empty;
             var friends = GetHelpFriends(true);
+            int askableCount = friends.Count;
+            friends.RemoveAll(IsIdle);
+            if (friends.Count == 0 && askableCount > 0)
+            {
+                // The window stays open so that the idle friends can still be picked one by one.
+                UIManager.Message("没有近期登陆的好友可以求援!", 3000);
+                return;
+            }
+            bool skippedIdle = friends.Count < askableCount;
             foreach (var friend in friends)
             {
                 if (fids.Equals(string.Empty))
@@ -138,7 +179,10 @@
             {
                 mHttp.Request(Protocol.PackBossHelp(mSelectedFriendBoss.Id, fids));
                 // Shown immediately, without waiting for the BOSS_HELP response.
-                UIManager.Message("成功发送全部求援!", 3000);
+                if (skippedIdle)
+                    UIManager.Message("成功向近期登陆的好友发送求援!", 3000);
+                else
+                    UIManager.Message("成功发送全部求援!", 3000);
             }
             UIManager.Close(this);
         }
